Deciding whether an instruction is a field access costs more than it should. The two filters registered by the field access detector search a list of opcodes for each instruction they are asked about. Most instructions in a method body touch no field, so the usual answer is "no", reached only after both lists have been searched to the end. Make that decision as cheap as possible, since it is repeated across every analysed method. The recorded dependencies, their instance or static type and the order of the subscriptions must stay exactly as they are.

The work in this detector splits into two very unequal parts. The handlers run only for instructions that touch a field, while the filters passed to `SubscribeToOperation` presumably run for every instruction the analyzer walks over, because a filter is how it finds out whether a handler is interested. I can't confirm the analyzer's loop from here, but a predicate over an operation has little other purpose. So the filter is the hot path, and its most common result is false.

Today each filter is a lambda that calls `Contains` on a captured `List<OperationCode>`. `fieldAccessOps` holds `Ldfld`, `Ldflda` and `Stfld`; `staticFieldAccessOps` holds `Ldsfld`, `Ldsflda` and `Stsfld`. A list search is linear and goes through the default equality comparer for the element type. On a miss it has to look at all three elements, and a miss is the normal case. Depending on the runtime, comparing enum values through that comparer may also box them, which would turn a trivial test into garbage for the collector. I treat that as a possible extra cost, not as the basis of the argument.

Take an instruction with the opcode `Ldarg_0`, which is about as ordinary as they come. The first filter compares it with three entries and returns false, then the second does the same, so six comparer-based equality checks establish that nothing is to be done. With a `switch` over the opcode, each filter answers false from a direct test on the enum value, with no list, no enumeration of elements and no comparer. The result is identical, and only the route to it is shorter.

A positive example matters just as much. For `Stsfld` the present instance filter misses after three entries, and the static filter finds it as the last entry of its list. Under the new code `IsFieldAccess` falls to its default and returns false, while `IsStaticFieldAccess` has a case for `Stsfld` and returns true. The instruction still goes to `analyzer_StaticFieldAccess` and is still passed on with `DependencyType.StaticFieldAccess`. The other five opcodes follow the same pattern, each accepted by exactly one filter.

A `HashSet<OperationCode>` is the smallest step from the existing code, but for three elements it is hardly a gain: it swaps a short scan for a hash computation, a bucket lookup and still a comparer call. Moving the lists into static fields would save only their construction in `Subscribe`, which isn't where the repeated cost sits. A `switch` on constants lets the compiler choose the test, and it keeps the opcodes readable by name. I don't want to write a numeric range check by hand, since that would lean on the numeric layout of the enum and hide which instructions are meant.

Folding both subscriptions into one, with a single filter for all six opcodes and the type chosen afterwards, is tempting because it would halve the number of filter calls. I decide against it. Whether the order of reported dependencies survives would depend on how the analyzer goes through its subscriptions, and that is not something this class should assume. Two subscriptions, registered in the same order with the same handlers, leave that question closed.

I keep small lambdas in the `SubscribeToOperation` calls instead of passing the new methods directly. They still take the operation and read `o.OperationCode`, so the argument keeps the form the method accepts today, whatever its exact parameter type is. The lambdas no longer capture anything either, so the closure object that keeps the two lists alive for as long as the subscriptions goes away.

The predicates are private and static, because they depend on nothing but the opcode, and each one sits right after the handler it feeds. That keeps the set of instructions and the dependency type it leads to close together. The remark about the two sets being disjoint is still true and worth keeping, with a short addition on why the filters do no more than compare. With the lists gone, the `System.Collections.Generic` import has no purpose here and goes as well.

A test should pin down the classification, not the speed. Feeding one instruction of each of the six opcodes through a subscribed detector should give three `FieldAccess` and three `StaticFieldAccess` dependencies for non-private fields. A neighbouring non-field opcode such as `Ldarg_0` should give none. That would catch a case label landing in the wrong `switch`, which is the one realistic mistake here.

@@ -4,7 +4,6 @@
  * handlers share FieldDependency, which resolves the field and skips unresolved and private
  * fields. It then links the field definition to the accessing context.
  */
-using System.Collections.Generic;
 using Microsoft.Cci;
 using DependDB.Analyzer.Helpers;
 using DependDB.Analyzer.Base;
@@ -19,24 +18,11 @@
 		{
             Util.ArgumentUtility.CheckNotNull("analyzer", analyzer);
             
-                var fieldAccessOps = new List<OperationCode>
-                {
-                    OperationCode.Ldfld,
-                    OperationCode.Ldflda,
-                    OperationCode.Stfld,
-                };
-                
-                var staticFieldAccessOps = new List<OperationCode>
-                {
-                    OperationCode.Ldsfld,
-                    OperationCode.Ldsflda,
-                    OperationCode.Stsfld,
-                };
-
-                // The two opcode sets are disjoint, so each field instruction reaches one of these
-                // handlers, and that handler fixes the dependency type.
-                analyzer.SubscribeToOperation(o => fieldAccessOps.Contains(o.OperationCode), analyzer_FieldAccess);
-                    analyzer.SubscribeToOperation(o => staticFieldAccessOps.Contains(o.OperationCode), analyzer_StaticFieldAccess);
+            // The two opcode sets are disjoint, so each field instruction reaches one of these
+            // handlers, and that handler fixes the dependency type. Most instructions match
+            // neither set, so the filters do nothing beyond comparing the opcode.
+            analyzer.SubscribeToOperation(o => IsFieldAccess(o.OperationCode), analyzer_FieldAccess);
+            analyzer.SubscribeToOperation(o => IsStaticFieldAccess(o.OperationCode), analyzer_StaticFieldAccess);
 		}
 
 		private void analyzer_StaticFieldAccess(IOperation metadata, MetadataEventArgs args)
@@ -47,6 +33,19 @@
             this.FieldDependency(metadata, args, DependencyType.StaticFieldAccess);
 		}
         
+		private static bool IsStaticFieldAccess(OperationCode code)
+		{
+			switch (code)
+			{
+				case OperationCode.Ldsfld:
+				case OperationCode.Ldsflda:
+				case OperationCode.Stsfld:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void analyzer_FieldAccess(IOperation metadata, MetadataEventArgs args)
 		{
             Util.ArgumentUtility.CheckNotNull("metadata", metadata);
@@ -55,6 +54,19 @@
             this.FieldDependency(metadata, args, DependencyType.FieldAccess);
 		}
         
+		private static bool IsFieldAccess(OperationCode code)
+		{
+			switch (code)
+			{
+				case OperationCode.Ldfld:
+				case OperationCode.Ldflda:
+				case OperationCode.Stfld:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         private void FieldDependency(IOperation metadata, MetadataEventArgs args, DependencyType dependencyType)
 		{
 			// ResolvedField on an unresolvable reference gives a dummy rather than null; it is
